The thermal camera's zoom can only be nudged up or down by ten percent at a time. A caller that already knows the zoom level it wants has to work out how far away it is and then call the step method repeatedly. Each of those calls sends its own command to the camera and passes through every intermediate zoom level on the way.

We want a way to set the zoom directly to a given percentage, with a single camera command. Out-of-range or in-between values should settle onto the same ten-percent grid that stepping uses, so stepping afterwards still behaves the same.

Today `Zoom(int direction)` is the only way to change the zoom. It adds `direction * 10` to `currentZoom` and clamps the sum with `Math.Max(0, Math.Min(100, ...))`. Because the sum is computed as a long, a step below zero clamps instead of wrapping. It then logs the new percentage and sends exactly one rawBoson command. Anything under ten percent sends the fully-zoomed-out form, with x0 in the fourth byte. Anything from ten upward is mapped linearly from 10..100 onto the camera's 5..48 range, rounded, and written as two hex digits.

The method itself is sound. The problem is the shape of the interface: it only knows relative steps.

Take a caller that wants 70 percent starting from zero, which is where `Start` leaves things. It has to issue `Zoom(1)` seven times, and the camera walks through every level on the way. At 10 percent it is sent x05, at 20 percent 10/90*43+5 ≈ 9.78, which rounds to 10 and goes out as x0a, and so on. It finally reaches 70 percent, where 60/90*43+5 ≈ 33.67 rounds to 34 and goes out as x22.

That is seven shell invocations for one user intent. The caller also has to mirror `currentZoom` itself to know how many steps to take. It would be better to ask the camera for 70 percent and send x22 once.

I want an absolute setter next to the stepper: a public `SetZoom(uint percent)` that records the target and sends one command. Both entry points then need the same clamp bounds, step size and command mapping. So I am pulling the sending half of `Zoom` out into a private `SendZoom(Logger logger)`.

`Zoom` and `SetZoom` each compute the new `currentZoom`, log it with the same message text, and then call `SendZoom`. The sending code itself stays as it is: the under-ten branch, the linear mapping, the `IgnoreErrors` wrapping and the catch with its existing error text. It now lives in one place, which keeps the two paths from drifting apart.

Passing the logger in avoids fetching it a second time. Both callers already hold one from `LogManager.GetCurrentClassLogger()`, and the type is NLog's `Logger`, which the existing `using NLog` covers.

The bounds 10 and 100 currently appear as bare literals in the step arithmetic, the under-ten check and the scale formula. With a second method relying on the same values, I am naming them as private constants, `ZoomStepPercent` and `MaxZoomPercent`, and using them in all four spots.

They are `int` consts, so the step arithmetic keeps its current types. `Math.Min(MaxZoomPercent, this.currentZoom + (direction * ZoomStepPercent))` is still `Math.Min` over a long, exactly as with the literal, so the no-wrap behaviour is preserved. The comparison `this.currentZoom < ZoomStepPercent` converts the constant to uint, exactly as the literal did, which is harmless. In the scale formula I cast `MaxZoomPercent` to double explicitly so the denominator stays floating point. The camera-side numbers 5.0 and 48.0 stay literal, because they describe the device's range rather than our percentage grid.

The real design choice is what `SetZoom` does with a value that is not a multiple of ten. The comment on `Zoom` promises that `currentZoom` stays a multiple of ten, because `Start` sets it to 0 and every step is ten. If `SetZoom` accepted 47 as is, a later `Zoom(1)` would land on 57. The notion of "ten-percent steps" would then quietly break, and the zoom levels reachable by stepping would depend on history.

The linear mapping would cope with 47 fine. Still, snapping keeps one coherent grid, and the camera's 5..48 range is coarse enough that the extra resolution buys little. So `SetZoom` first limits the input with `Math.Min((uint)MaxZoomPercent, percent)`, divides by the step, and rounds.

I use `MidpointRounding.AwayFromZero`. The default banker's rounding would send 25 to 20 and 35 to 40, which looks arbitrary to anyone calling the method. The result is multiplied back by the step and converted to uint. The input is unsigned, so there is no lower clamp to worry about; zero is the floor.

Some concrete values under the new lines:
- `SetZoom(70)` sets `currentZoom` to 70 and sends x22 once.
- `SetZoom(47)` gives 4.7, rounds to 5 and becomes 50. The mapping is then 40/90*43+5 ≈ 24.11, so x18 is sent.
- `SetZoom(45)` also becomes 50, because the half rounds up.
- `SetZoom(44)` becomes 40.
- `SetZoom(250)` clamps to 100 and sends x30.
- `SetZoom(5)` rounds 0.5 up to 1 and becomes 10, which sends x05, the camera's 1x.
- `SetZoom(4)` becomes 0 and takes the fully-zoomed-out branch.

Afterwards `Zoom(1)` from 50 gives 60 exactly as before, so stepping composes cleanly with absolute setting.

`Zoom` itself behaves identically for every input. Its clamp, step, log text and commands are unchanged; only the literals have become constants with the same values. I am rewording its comment so that the multiple-of-ten promise mentions `SetZoom`'s snapping as well, otherwise the comment would overstate why the invariant holds. I am also extending the class summary with a sentence saying zoom can be stepped or set directly, and that both keep `currentZoom` on the grid.

I considered adding the absolute setter to `ICamera`. That would force every other camera implementation to grow one, probably with no meaningful mapping, so it stays a public member of `Boson` only. Callers holding the concrete type can use it, and anything going through the interface is unaffected.

I also considered accepting a magnification in the camera's 1x–5x terms instead of a percentage. But `currentZoom`, the log line and the existing comments all speak in percent, and the mapping from percent to device units already exists. Accepting percent keeps one unit throughout the class.

`SetZoom` does not skip sending when the target equals the current value. Re-sending the same zoom is harmless, and it lets a caller resynchronise the camera after it has been changed by other means. `Start` still resets `currentZoom` to 0 without sending anything, as it does today. That is a separate matter, and I am leaving it alone.

A test should pin down the snapping table above through `currentZoom`: 44 gives 40, 45 gives 50, 47 gives 50, 5 gives 10, 4 gives 0, and 250 gives 100. It should also check that `Zoom(1)` after `SetZoom(47)` yields 60, and that `Zoom(-1)` at 0 stays 0 and `Zoom(1)` at 100 stays 100, so the refactored step arithmetic is proven unchanged. The command bytes come out of a shell call, so those are better checked by asserting the computed scale for 20, 50, 70 and 100 percent: 10, 24, 34 and 48.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Drives the thermal camera through rawBoson shell commands and the gstd "thermal" pipeline
     /// via gst-client. The current* and isrunning values record what was requested; nothing here
-    /// reads them back from the camera.
+    /// reads them back from the camera. Zoom can be stepped with Zoom or set directly with
+    /// SetZoom; both keep currentZoom a multiple of ZoomStepPercent within 0..MaxZoomPercent.
     /// </summary>
     internal class Boson : ICamera
     {
+        // Zoom is tracked as a percentage on a grid of ZoomStepPercent, up to MaxZoomPercent.
+        private const int ZoomStepPercent = 10;
+        private const int MaxZoomPercent = 100;
+
         public uint currentPallete { get; private set; }
         public int currentShutterMode { get; private set; }
         public uint currentZoom { get; private set; }
@@ -88,13 +93,37 @@
 
             // Each step is ten percent, clamped to 0..100. The sum is computed as a long, so a
             // step below zero clamps to 0 instead of wrapping. For example, zoom 30 with direction
-            // 1 gives 40. Since Start sets 0 and every step is a multiple of ten, the value stays
-            // a multiple of ten.
-            this.currentZoom = Convert.ToUInt32(Math.Max(0, Math.Min(100, this.currentZoom + (direction * 10))));
+            // 1 gives 40. Since Start sets 0, every step is a multiple of ten and SetZoom snaps to
+            // the nearest multiple of ten, the value stays a multiple of ten.
+            this.currentZoom = Convert.ToUInt32(Math.Max(0, Math.Min(MaxZoomPercent, this.currentZoom + (direction * ZoomStepPercent))));
             logger.Info("Current zoom percentage is {0}", this.currentZoom);
 
+            this.SendZoom(logger);
+        }
+
+        /// <summary>
+        /// Sets the zoom to an absolute percentage and sends it to the camera with one command.
+        /// Values above 100 are treated as 100, and the result snaps to the nearest multiple of
+        /// ten with halves rounding up, so 45 and 47 become 50 while 44 becomes 40.
+        /// </summary>
+        public void SetZoom(uint percent)
+        {
+            var logger = LogManager.GetCurrentClassLogger();
+
+            uint clamped = Math.Min((uint)MaxZoomPercent, percent);
+            this.currentZoom = Convert.ToUInt32(Math.Round(clamped / (double)ZoomStepPercent, MidpointRounding.AwayFromZero) * ZoomStepPercent);
+            logger.Info("Current zoom percentage is {0}", this.currentZoom);
+
+            this.SendZoom(logger);
+        }
+
+        /// <summary>
+        /// Sends currentZoom to the camera. Shared by Zoom and SetZoom so both use the same mapping.
+        /// </summary>
+        private void SendZoom(Logger logger)
+        {
             // 10% maps to 1x, or fully zoomed out (0 for this command)
-            if (this.currentZoom < 10)
+            if (this.currentZoom < ZoomStepPercent)
             {
                 OperatingSystem.IgnoreErrors(() =>
                 {
@@ -108,7 +137,7 @@
             {
                 // Maps 10..100 percent linearly onto 5..48. For example, 50% gives 40/90*43+5 =
                 // 24.1, which rounds to 24 and is sent as "x18". 100% gives 48, sent as "x30".
-                var scale = (((double)this.currentZoom - 10.0) / (100.0 - 10.0)) * (48.0 - 5.0) + 5.0;
+                var scale = (((double)this.currentZoom - ZoomStepPercent) / ((double)MaxZoomPercent - ZoomStepPercent)) * (48.0 - 5.0) + 5.0;
                 int scaledValue = (int)Math.Round(scale, 0);
                 OperatingSystem.IgnoreErrors(() =>
                 {
